Table-of-contents entries in the PDF register map always link to, and take their page number from, a bookmark whose name is the section title. When two sections carry the same title, their entries name the same target, so at least one of them can send the reader to the wrong page. It should be possible to give an entry its own target name, and there should be one standard way to get a distinct name from a section's number and title, so headings and entries agree. Entries that supply no name must behave as they do today, and visible text must not change.

AddTOCEntry uses one string for two jobs. The title is part of what the reader sees, and it is also the bookmark name handed to both AddHyperlink and AddPageRefField. The comment above those calls says as much: the heading bookmark has to use exactly the same title text. That works only while every title in the document is unique, and nothing in this method ensures that. A register map probably repeats titles quite naturally, since similar blocks tend to have similarly named sections.

Take two sections both titled "Status", one numbered 2.3 and the other 2.4. Today both entries call AddHyperlink("Status", HyperlinkType.Bookmark) and AddPageRefField("Status"). Their visible numbers differ, yet the link target and the page reference are identical, so the two entries cannot lead to two different places. A wrong page number in a printed contents list is worse than a dead link, because nothing about it looks broken.

The smallest useful step is to separate the target from the title. I add an optional last parameter, bookmark, to AddTOCEntry, and use it for both the hyperlink and the page reference. Both calls read a single local, target, so the link and the page number cannot drift apart. If bookmark is null or empty, target is the title, which is exactly what is used now. I treat empty like null because an empty bookmark name identifies nothing, and the title is the sensible fallback.

I considered making the method always build a numbered name itself, since it already receives the numbers. That would break the pairing described in the comment: headings that set a bookmark from the bare title would no longer match, and every existing entry would point at a name that does not exist. The call in the PDF generator passes the section title followed by the chapter and section numbers, and its headings probably use that same title. So the new behaviour has to be something a caller asks for, once its headings are ready to use the same name.

An optional name alone would leave each caller to invent its own scheme, and a heading and its entry would then agree only by luck. That is why I also add GetSectionBookmark, which takes the title, the chapter number and any further section numbers. It joins the numbers with dots and puts the title after a space. It stops at the first number that is 0 or less, the same depth rule the summary of AddTOCEntry gives, so callers can pass the full set of counters without trimming it. The params array keeps it usable at any depth.

With the new lines, GetSectionBookmark("Status", 2, 3, 0) gives "2.3 Status" and GetSectionBookmark("Status", 2, 4, 0) gives "2.4 Status". Passing those as bookmark makes the two entries link to different targets, each with its own page reference. The visible text still comes from strPageRef, which is untouched by this. Calling the same method without bookmark for "Status" still yields "Status" for both calls. A chapter on its own, GetSectionBookmark("Overview", 2), gives "2 Overview".

The names are only as distinct as the numbering: two sections with the same numbers and the same title would still collide, but then the numbering itself is wrong. A positive number after a zero is ignored, so 2, 0, 5 gives just the chapter number and the title. The heading side also has to set a bookmark with the same string before a caller passes it here; otherwise the entry refers to a name that is missing. Moving the generator over is a separate step, and its heading code still has to be checked for that. I update the opening comment and the summary so neither claims that the title is always the target.

A test should pin down the default first: with no bookmark, the hyperlink name and the page reference name both equal the title, and an empty string gives the same. With a bookmark given, both should equal that string while the link text still shows the title. For GetSectionBookmark, the cases worth fixing are chapter only, a trailing zero, a zero in the middle, and two equal titles under different section numbers producing different names.

@@ -1,8 +1,9 @@
 /*
  * Adds link-styled text and table-of-contents lines to MigraDoc paragraphs for the PDF register
  * map. Link text is padded with HYPERLINK_PAD on both sides, styled "Hyperlink", and underlined.
- * Table-of-contents entries link to a bookmark named after the title and show its page number
- * through a page-reference field.
+ * Table-of-contents entries link to a bookmark, named after the title unless the caller gives
+ * another name, and show its page number through a page-reference field. GetSectionBookmark builds
+ * names that stay distinct when titles repeat.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// Builds a bookmark name that tells apart sections sharing a title. Numbers from the first
+        /// one that is 0 or less are ignored, as in AddTOCEntry. E.g. chapter 2 with section
+        /// numbers 3 and 0 gives "2.3 Title". The heading must set its bookmark to the same name.
+        /// </summary>
+        public static string GetSectionBookmark(string title, int chapNum, params int[] sectNums)
+        {
+            string number = chapNum.ToString();
+
+            foreach (int num in sectNums)
+            {
+                if (num <= 0)
+                {
+                    break;
+                }
+                number += "." + num.ToString();
+            }
+
+            return number + " " + title;
+        }
+
+        /// <summary>
+        /// The entry links to bookmark and shows its page number; if bookmark is null or empty, the
+        /// title is used as the bookmark name.
         /// The depth is set by the first section number that is 0 or less, and deeper numbers after
         /// it are ignored. E.g. chapter 2, section 3, subsection 0 gives the style "TOCIndent1" and
         /// the text "\t2.3 Title\t". If sectNum is not positive, only the chapter number is shown,
@@ -67,7 +91,8 @@
             int subSubSectNum, 
             int subSubSubSectNum, 
             int subSubSubSubSectionNum,
-            int subSubSubSubSubSectionNum)
+            int subSubSubSubSubSectionNum,
+            string bookmark = null)
         {
             Paragraph para = tocSection.AddParagraph();
 
@@ -142,11 +167,13 @@
 
             para.Style = style;
 
-            // The bookmark name and the page-reference target are both the title, so the heading
-            // bookmark must use exactly the same title text.
-            Hyperlink link = para.AddHyperlink(title, HyperlinkType.Bookmark);
+            // The link and the page reference share one target, so the heading bookmark must use
+            // exactly the same name: the given bookmark or, by default, the title text.
+            string target = String.IsNullOrEmpty(bookmark) ? title : bookmark;
+
+            Hyperlink link = para.AddHyperlink(target, HyperlinkType.Bookmark);
             link.AddText(" " + strPageRef);
-            link.AddPageRefField(title);
+            link.AddPageRefField(target);
             link.AddText(" ");
         }
     }
